The default watchlist in this panel only ever shows its first 50 securities when it opens. Anyone whose group is longer scrolls to the end and nothing happens. The remaining securities only turn up after a double-click on a row, which also hands that stock over to another module.

Reaching the bottom of the list should bring in the next securities after those already shown, in the same order, until the group is complete. The current selection should survive, no security should appear twice, and a failed request should be retried on the next scroll to the bottom.

The first load builds one request with iStartIdx at 0 and iWantNum at 50, so at most 50 descriptors are asked for. Nothing in that request or in the code that applies its answer records that there may be more. The grid already reports that the user has reached the end, through QuoteGrid_ScrollToBottom, but that handler's body is empty. The signal arrives and is dropped, and that is the whole cause of the short list.

The only other route to the rest is the double-click. According to the file's own header, it sends the quote and list to the IndividualShare module and then reloads the full list. That is a side effect of opening a stock, not something a user would think of as "show me more". Someone who only wants to look at security number 60 has no direct way to get there.

The simplest alternative would be to ask for everything in the first request. I don't want that, because the 50 looks like a deliberate choice to make the panel fill quickly, and every opening would then pay for rows that most users never scroll to. Calling RefreshStockData from the scroll handler is the other shortcut. It would replace every row with a newly built quote object just to add some at the end, and it would fetch again what is already on screen. The request already has a start index, so continuing from where the list stops is the natural fit.

Pages only join up if they are slices of the same ordering. The first load works out a sort field from the sorted column, or falls back to SORT_QUOTE_RECOMMEND, and it always sends direction 0. If a later page read the sorted column again, a user who had clicked a header in between would get positions 50 to 99 of a different ordering appended to positions 0 to 49 of the old one. So I keep the field the first page used in pageSortField and build every page request in a single method, CreatePageRequest, where only the start index varies. For index 0 it yields exactly the values sent today.

To know when to stop I use the size of the answer. A page with StockPageSize entries means there may be another, and a shorter one means the group is finished. This assumes the service fills a page whenever it has enough entries, which is probably so but is worth confirming against it. I prefer this to relying on a total count from the response, because nothing in this code reads such a value.

Take a group of 120 securities. Under the present lines the request covers indexes 0 to 49, the grid shows 50 rows, and scrolling to the bottom does nothing however often it is repeated. With the new lines the first answer sets nextStartIndex to 50 and hasMoreStocks to true. The first scroll to the end asks from 50 and brings the list to 100. The second asks from 100, receives 20 and brings it to 120. Because 20 is below 50, hasMoreStocks becomes false and further scrolling sends nothing.

Two boundary sizes matter. With 30 securities the first answer is already short, so hasMoreStocks stays false and the panel behaves as it does now. With exactly 100, the second page is full, so one more request goes out from index 100 and comes back empty. That ends the paging without touching the grid, because no rows are left to add. One spare request in that case is an acceptable price for not needing a total.

The group can change on the server between two pages. If a security is inserted near the top, the entry that was at index 49 moves to 50 and comes back again in the next page. I therefore skip entries whose SecCode is already in the list. The start index still advances by the number of entries received, not the number added, so a page full of repeats can't make the same request go round forever. A security inserted above the loaded part, or one that slips past the boundary after a removal, is still missed by paging. The full reload on double-click corrects that.

A scroll event can fire several times while one request is under way, so isLoadingMore lets only one page run at a time. It has to be cleared on failure as well as success, otherwise a single nonzero ErrorCode would end paging for the life of the panel. I clear it as the first step on the dispatcher, before looking at the outcome. On failure nextStartIndex stays where it was, so the next scroll to the bottom asks for the same page again. This relies on the service calling back on a timeout too, which still has to be checked.

The full reload needs care because it can overlap with a page. If the reload lands first and the page is applied afterwards, the page would put a shorter, partly older list over the complete one. Setting hasMoreStocks to false when the reload is applied covers this: the late page sees the flag and returns before it touches the grid. The opposite order is harmless, since the reload simply replaces whatever the page produced. I set the flag before the grid receives its collection, so a scroll event raised by that assignment can't start a pointless request.

All the paging state is read and written on the UI thread. The service callback only turns descriptors into quotes and then queues the rest at ContextIdle priority, the way the first load applies its result. That makes plain fields enough and a lock unnecessary.

When a page is applied I build a new list from the loaded one and the additions, and give the grid a new ImmutableMQuoteCollection. I don't append to the existing list in place, because the collection built earlier may hold a reference to it. The quote objects already on screen are reused. Afterwards RefreshListContent runs, as it does after the reload, so the prior selection is kept as the header describes. The new code doesn't raise StockChanged itself, though putting the selection back may make the grid report it again, as it probably already does after a double-click.

One thing to try by hand is the scroll position. Assigning a new collection might send the grid back to the top or to the selected row, and that would depend on the grid control. The collection type is immutable by name and this code only ever replaces it whole, so I keep to that pattern here. If the jump proves annoying, the remedy belongs in the control.

Tests with a stubbed quote service should pin down the sequence of start indexes for 120 securities (0, 50, 100, then none), and the single empty request for exactly 100. They should also check that a failed page is asked for again from the same index, that a repeated code appears once, and that a page arriving after a full reload leaves the grid alone. The first request should be compared field by field with today's, because the opening of the panel must not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the default watchlist group in a quote grid and feeds the selected security to the minute,
  * K-line and index K-line fund-flow analysis controls. The constructor wires quote-level, template
- * and permission events, then InitData loads the list once through an asynchronous sort request
- * whose result is applied on the dispatcher. Selecting a row updates the analysis controls, the
+ * and permission events, then InitData loads the first page once through an asynchronous sort request
+ * whose result is applied on the dispatcher. Scrolling to the bottom appends the next page until the
+ * group is complete. Selecting a row updates the analysis controls, the
  * current quote (mQuote) and list (mQuotes), and raises StockChanged. Double-clicking sends the
  * quote and list to the IndividualShare module and reloads the full list, after which
  * RefreshListContent keeps the prior selection if its code is still present.
@@ -30,9 +31,24 @@
     public partial class StockCapital : AIModuleBase, ITabItemStockNotification
     {
         /// <summary>
-        /// Sent as vReqField only in refresh requests; the initial load sends no field list.
+        /// Sent as vReqField only in refresh requests; the initial load and the pages after it
+        /// send no field list.
         /// </summary>
         private readonly List<int> weightList = new List<int>() { 0, 2 };
+        /// <summary>
+        /// 每页请求的证券数量
+        /// </summary>
+        private const int StockPageSize = 50;
+        /// <summary>
+        /// Sort field of the first page; later pages reuse it so that they continue its order.
+        /// </summary>
+        private SEC_QUOTE_PCSORT_FIELD pageSortField = SEC_QUOTE_PCSORT_FIELD.SORT_QUOTE_RECOMMEND;
+        // Paging state, read and written on the UI thread only.
+        private List<MQuote> loadedStocks = new List<MQuote>();
+        private int nextStartIndex;
+        private bool hasMoreStocks;
+        private bool isLoadingMore;
+
         public StockCapital() : this(ModuleIdEnum.Stare_StockCapital, null)
         {
 
@@ -127,9 +143,17 @@
             RefreshStockData();
         }
 
+        /// <summary>
+        /// 滚动到底部时加载下一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void QuoteGrid_ScrollToBottom(object sender, GenericRoutedEventArgs<object> e)
         {
-
+            // One page at a time, and none once the whole group is in the grid.
+            if (!hasMoreStocks || isLoadingMore) return;
+
+            LoadMoreStockData();
         }
 
         /// <summary>
@@ -184,16 +208,8 @@
             // member, and a name that doesn't parse leaves sortField at the enum's zero value,
             // which TryParse sets on failure.
             Enum.TryParse<SEC_QUOTE_PCSORT_FIELD>(quoteGrid.SortedColumn == null ? sortField.ToString() : quoteGrid.SortedColumn.SortMemberPath, out sortField);
-            // The first load asks for 50 entries from index 0 with direction 0, whatever the
-            // grid's sort direction is.
-            NFQuoteSortReq req = new NFQuoteSortReq
-            {
-                iSortSet = (int)SortSet.SortSet_DefaultGroupOptional,
-                eSortField = (int)sortField,
-                eSortDir = 0,
-                iStartIdx = 0,
-                iWantNum = 50,
-            };
+            pageSortField = sortField;
+            NFQuoteSortReq req = CreatePageRequest(0);
             //默认自选股分组
             DataCenterContext.Get<IQuoteService>().GetPCQuoteSortAsync(req, DataCenterContext.QuoteLevel, (s) =>
             {
@@ -212,6 +228,10 @@
                     //数据填充异步执行
                     Dispatcher?.BeginInvoke(new Action(() =>
                     {
+                        // A full first page means the group may hold more securities.
+                        loadedStocks = stocks;
+                        nextStartIndex = stocks.Count;
+                        hasMoreStocks = stocks.Count >= StockPageSize;
                         // Only a nonempty result sets the first stock as current and raises
                         // StockChanged; the grid is given the new collection either way.
                         if (stocks.Count > 0)
@@ -229,6 +249,67 @@
             });
         }
 
+        /// <summary>
+        /// 创建分页请求
+        /// </summary>
+        /// <param name="startIndex"></param>
+        private NFQuoteSortReq CreatePageRequest(int startIndex)
+        {
+            // Every page is sent with direction 0, whatever the grid's sort direction is.
+            return new NFQuoteSortReq
+            {
+                iSortSet = (int)SortSet.SortSet_DefaultGroupOptional,
+                eSortField = (int)pageSortField,
+                eSortDir = 0,
+                iStartIdx = startIndex,
+                iWantNum = StockPageSize,
+            };
+        }
+
+        /// <summary>
+        /// 加载下一页自选股数据
+        /// </summary>
+        private void LoadMoreStockData()
+        {
+            isLoadingMore = true;
+            DataCenterContext.Get<IQuoteService>().GetPCQuoteSortAsync(CreatePageRequest(nextStartIndex), DataCenterContext.QuoteLevel, (s) =>
+            {
+                bool succeeded = s.Data != null && s.ErrorCode == 0;
+                List<MQuote> page = new List<MQuote>();
+                if (succeeded)
+                {
+                    s.Data.vNFQuoteSortDesc?.ForEach(k =>
+                    {
+                        var quote = new MQuote(k.sSecCode); quote.SetData(k, true, true); page.Add(quote);
+                    });
+                }
+                //数据填充异步执行
+                Dispatcher?.BeginInvoke(new Action(() =>
+                {
+                    isLoadingMore = false;
+                    // After a failure the same page is requested by the next scroll; after a full
+                    // refresh the grid already holds everything, so a late page is dropped.
+                    if (!succeeded || !hasMoreStocks) return;
+                    nextStartIndex += page.Count;
+                    hasMoreStocks = page.Count >= StockPageSize;
+                    AppendStocks(page);
+                }), DispatcherPriority.ContextIdle);
+            });
+        }
+
+        /// <summary>
+        /// 将新一页追加到列表末尾，已存在的证券不重复添加
+        /// </summary>
+        /// <param name="page"></param>
+        private void AppendStocks(List<MQuote> page)
+        {
+            List<MQuote> added = page.Where(q => !loadedStocks.Any(l => l.SecCode == q.SecCode)).ToList();
+            if (added.Count == 0) return;
+            loadedStocks = loadedStocks.Concat(added).ToList();
+            quoteGrid.ItemSource = new ImmutableMQuoteCollection(loadedStocks);
+            RefreshListContent();
+        }
+
         #region 刷新行情列表数据调用
         /// <summary>
         /// 刷新行情列表数据
@@ -261,6 +342,8 @@
                     //数据填充异步执行
                     Dispatcher?.BeginInvoke(new Action(() =>
                     {
+                        // The full list is here, so paging ends and a page in flight is dropped.
+                        hasMoreStocks = false;
                         //行情列表显示数据
                         quoteGrid.ItemSource = new ImmutableMQuoteCollection(stocks);
                         // Runs after the new collection is assigned, so the lookup searches the
